The rudder axis does nothing: the joystick's y is clamped and stored but never moves the plane. On a runway the plane also behaves as if it were still flying. The stick can roll it onto a wingtip, and any bank steers it across the tarmac. It can be pitched nose-down into the ground, or nose-up while far too slow to fly. It should sit on its wheels while on a runway: wings level, nose not below the horizon, and nose only lifting from take-off speed. The rudder should steer it there and yaw it in the air.

Today every physics step applies the same rotation, wherever the plane is. The stick's x pitches it, its z rolls it, and the signed bank angle turns the heading about world up at fatorCurva degrees per second per degree of bank. setTorque clamps all three joystick axes into torque, but only torque.x and torque.z are ever read. So the y axis reaches the plane and is then thrown away. Whatever a player or a test does with that axis has no effect.

The ground case comes from the same shared rotation code. The only thing isLandedOnRunway changes today is the brake term in the speed update. Say the plane is standing on a runway with the stick held right. It rolls at velocidadeRolagem, 45 degrees per second, and the growing bank at once starts turning the heading. Take a 5 degree bank left over from a landing and a 0.02 s step: the heading swings by 5 × 0.5 × 0.02 = 0.05 degrees each step, with the throttle closed and the plane possibly stopped. Pulling the stick below SPEED_TAKE_OFF raises the nose freely. The velocity branch ignores the nose there and keeps the motion level plus the sink, so the model rolls along pointing at the sky. Pushing the stick tilts the nose below the horizon into the runway.

I want two distinct regimes, so I am splitting the rotation into two private methods chosen by isLandedOnRunway. The air method keeps exactly what the step does now and adds the rudder as a local yaw inside the same transform.Rotate call. A positive torque.y turns the nose right, because a positive rotation about y in Unity is clockwise seen from above. The bank-to-turn coupling stays after it, unchanged. velocidadeGuinada sets the yaw rate and defaults to a modest 10 degrees per second, so the rudder trims and coordinates rather than replacing the banked turn.

The runway method does not rotate step by step on top of the current attitude. It reads the Euler angles, turns pitch and bank into signed angles, and moves each one on its own. Then it rebuilds the rotation with Quaternion.Euler. I prefer this to chaining local Rotate calls. A local x rotation only adds cleanly to the Euler pitch when the bank is exactly zero, and during levelling it is not. Rebuilding from three numbers keeps the meaning exact: pitch stays pitch, bank stays bank, and heading stays heading. The angle wrap already done inline for the bank is needed twice now, so it becomes a small helper, anguloAssinado. The air method uses it too, and its result there is unchanged.

On the runway the bank moves toward zero at velocidadeNivelamento, 30 degrees per second by default, and the stick's z is ignored. Pitch follows the rule the velocity code already applies. From SPEED_TAKE_OFF on, the stick rotates the nose as in the air. Below it, the nose eases back toward level at velocidadeArfagem. In both cases a positive signed pitch is clamped to zero, because positive Euler x is nose-down in Unity. At or above take-off speed, a nose lifted on the runway feeds straight into the existing velocity branch, frente times v, which climbs the plane off the ground. OnCollisionExit then clears isLandedOnRunway, and the next step runs the air method. So rotation and lift-off fit together without touching the speed or velocity code.

Steering uses velocidadeTaxi, 30 degrees per second by default, scaled by 1 − speed/SPEED_TAKE_OFF. It applies only while speed is above zero and below SPEED_TAKE_OFF. The lower bound stops a stopped plane from pivoting on the spot. The upper bound matters because past take-off speed the factor would go negative and reverse the rudder. It also protects against a zero SPEED_TAKE_OFF, since the condition is then never true and nothing is divided. Take full right rudder at half of SPEED_TAKE_OFF: the heading turns at 15 degrees per second, 0.3 degrees per 0.02 s step. Today the same input turns it by nothing. A touchdown faster than SPEED_TAKE_OFF gets no nose-wheel steering until it slows, which seems acceptable for a rollout.

One edge case is a touchdown with the nose below the horizon. The clamp pulls it to level in one step instead of easing it. That is a visible snap, but the wheels would stop the nose there anyway. A nose-up touchdown below take-off speed lowers smoothly at the pitch rate. I am leaving the sink term in the slow velocity branch as it is. Without it, and with gravity off, the plane could drift off the runway collider. That would flip isLandedOnRunway on and off between steps, and the landing checks probably need it to stay true until the plane stops. The gameover branch returns before any rotation, so a finished mission still freezes the plane as before.

Outside FixedUpdate, the class summary now describes the two regimes. The old comment about stick axes moves onto the air method and mentions the rudder. setTorque gets one comment saying which axis is which, since its clamping already handles y and needs no code change. Public names stay as they are. The new fields are public like their siblings, so they can be tuned in the inspector.

The visible behaviour changes are exactly the ones asked for: joystick y now yaws, and on a runway roll input, bank steering and low-speed pitch no longer act. Anything that feeds a non-zero y today will now see the plane yaw. Speed, braking, percentTrote, tagCollided and the landing flags are computed exactly as before.

Tests should pin down several cases. A plane on a runway at speed zero keeps its heading under full rudder. Below take-off speed its heading turns in the rudder's direction. A 10 degree bank on the runway shrinks step by step to zero whatever the stick's z. Pulling the stick below SPEED_TAKE_OFF leaves the pitch level. Pushing it at any speed never gives a nose-down pitch. In the air, rudder alone changes the heading with the wings level, and stick z still banks and turns as it did.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The plane every mission flies. It takes GAME_CONFIG's figures at start and moves as a Rigidbody:
 /// thrust against its mass, drag that holds it under SPEED_MAX, and the nose only climbs from
-/// SPEED_TAKE_OFF on. speed is in km/h along the heading.
+/// SPEED_TAKE_OFF on. speed is in km/h along the heading. In the air the stick pitches and banks it
+/// and the rudder yaws it; on a runway it rolls on its wheels: wings level, nose never below the
+/// horizon and steered by the rudder.
 /// </summary>
 public class MoveAirplane : BasicPlane {
 	public float percentTrote;
@@ -14,6 +16,12 @@
 	// Degrees per second with the stick at its end.
 	public float velocidadeArfagem = 15f;
 	public float velocidadeRolagem = 45f;
+	// Degrees per second with the rudder at its end: in the air, and on a runway at low speed,
+	// fading out towards SPEED_TAKE_OFF.
+	public float velocidadeGuinada = 10f;
+	public float velocidadeTaxi = 30f;
+	// Degrees per second at which the wings level out on a runway.
+	public float velocidadeNivelamento = 30f;
 	// Degrees per second of turn for each degree of bank.
 	public float fatorCurva = 0.5f;
 	// m/s² of braking on a runway with the throttle at 0, and m/s of sink below take-off speed.
@@ -42,10 +50,11 @@
 		}
 		float dt = Time.deltaTime;
 
-		// The stick's x raises the nose, its z banks to the right; a bank turns the heading.
-		transform.Rotate(new Vector3(-torque.x*velocidadeArfagem*dt, 0, -torque.z*velocidadeRolagem*dt));
-		float inclinacao = (transform.eulerAngles.z>180)?transform.eulerAngles.z-360:transform.eulerAngles.z;
-		transform.rotation = Quaternion.AngleAxis(-inclinacao*fatorCurva*dt, Vector3.up) * transform.rotation;
+		if(isLandedOnRunway){
+			rolarNaPista(dt);
+		}else{
+			voar(dt);
+		}
 
 		float v = speed/3.6f;
 		float vMax = SPEED_MAX/3.6f;
@@ -62,6 +71,43 @@
 		}else{
 			rigidbody.velocity = new Vector3(frente.x, 0, frente.z).normalized*v + new Vector3(0, -afundamento, 0);
 		}
+	}
+
+	// In the air the stick's x raises the nose, its z banks to the right and the rudder's y yaws to the
+	// right; a bank turns the heading.
+	void voar(float dt){
+		transform.Rotate(new Vector3(-torque.x*velocidadeArfagem*dt, torque.y*velocidadeGuinada*dt, -torque.z*velocidadeRolagem*dt));
+		float inclinacao = anguloAssinado(transform.eulerAngles.z);
+		transform.rotation = Quaternion.AngleAxis(-inclinacao*fatorCurva*dt, Vector3.up) * transform.rotation;
+	}
+
+	// On a runway the wheels hold the wings level and the nose at or above the horizon. The stick only
+	// lifts the nose from SPEED_TAKE_OFF on; below it the nose comes down. The rudder steers the nose
+	// wheel, less and less as the speed nears SPEED_TAKE_OFF, and not at all when stopped.
+	void rolarNaPista(float dt){
+		Vector3 angulos = transform.eulerAngles;
+		float arfagem = anguloAssinado(angulos.x);
+		float inclinacao = anguloAssinado(angulos.z);
+		float proa = angulos.y;
+
+		if(speed >= SPEED_TAKE_OFF){
+			arfagem -= torque.x*velocidadeArfagem*dt;
+		}else{
+			arfagem = Mathf.MoveTowards(arfagem, 0, velocidadeArfagem*dt);
+		}
+		arfagem = Mathf.Min(arfagem, 0);
+		inclinacao = Mathf.MoveTowards(inclinacao, 0, velocidadeNivelamento*dt);
+
+		if(speed > 0 && speed < SPEED_TAKE_OFF){
+			proa += torque.y*velocidadeTaxi*(1 - speed/SPEED_TAKE_OFF)*dt;
+		}
+
+		transform.rotation = Quaternion.Euler(arfagem, proa, inclinacao);
+	}
+
+	// Unity gives angles in [0, 360); this brings them to (-180, 180].
+	float anguloAssinado(float angulo){
+		return (angulo>180)?angulo-360:angulo;
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -85,6 +131,7 @@
 
 	public override void setTorque(Vector3 joystick){
 		if(!gameover){
+			// x pitches, y is the rudder (positive to the right), z rolls.
 			torque.x = Mathf.Clamp(joystick.x, -1, 1);
 			torque.y = Mathf.Clamp(joystick.y, -1, 1);
 			torque.z = Mathf.Clamp(joystick.z, -1, 1);
